Sorting the students table in ascending order by seen WPM, presented WPM or last session opens with the students who have no data. A teacher looking for the slowest readers, or for whoever has been away longest, has to scroll past rows of "-" or blank dates before the first real value. Students without data in the sorted column should sit below all others in both directions, keeping their incoming order among themselves. Descending order of real values, the unsorted table, the other columns and the cell texts should stay as they are.

The ascending branches sort on the raw property. For the two WPM columns that property is a float in which a negative number means no data, as the header comment says and as FormatWpm shows by printing "-". OrderBy knows nothing of that convention and treats the marker as a very slow reading speed. For the last session the key is a nullable date, and the existing comment already admits that null comes before any date when ascending. The two cases store absence differently but end the same way: the rows with nothing to compare come first.

Take three students with SeenWPM of 120, -1 and 85.5. Ascending today gives -1, 85.5, 120, so the table starts with a "-". I want 85.5, 120, -1. Descending today gives 120, 85.5, -1, which is already the right shape, and it has to remain so. The last-session column behaves alike: with one student lacking a session and two with dates, ascending now puts the empty one on top, while descending puts it at the bottom.

The underlying need is to separate two questions that a single key currently answers at once: whether there is a value, and how large it is. The direction chosen by the user should only affect the second. So I order first by whether the value is missing, always with present values ahead, and then order by the value itself in the requested direction. Since false sorts before true, a plain OrderBy on the missing check does the first part without any special numbers.

An alternative would be to swap the marker for a substitute key, such as the largest float when ascending and the negative one when descending. That would work for WPM, but it needs a matching trick for dates and makes the key depend on the direction, which is easy to get backwards. Filtering the data into two sequences and concatenating them is also possible, but it enumerates the source twice and gains nothing over a two-level ordering. One generic helper serves all three columns and keeps each case down to a single call.

For the helper to recognise a missing WPM, the negative marker must become null before sorting. I put that conversion in one small function and let FormatWpm use it as well, so that the rule for what counts as no data exists once and the display cannot drift from the ordering. The text stays the same: -1 still becomes "-", and 12.34 still goes through ToLocalString with one decimal and the Culture property. Zero is not negative, so it remains a real value and comes first in ascending order.

There is one subtle effect among the rows without data. Today two negative values such as -1 and -2 are ordered against each other, although both print as "-". After conversion both are null and compare as equal, and because LINQ ordering is stable they keep the order in which they arrived. I think that is more honest than ranking by a marker nobody can read, and it means the block at the bottom does not reshuffle when the direction is flipped. Students with equal real values also keep their incoming order, as they do now.

The helper leaves its key type unconstrained and compares the key with null. That comparison is valid for nullable value types, so it covers the nullable float and the session time alike, and I do not have to spell out the date type. The selector runs once for each ordering level, but it only reads a property and perhaps tests a sign, so calling it twice per student costs next to nothing. The result is still a lazily evaluated sequence, as the present OrderBy calls return.

Sorting.None still returns the data untouched before the switch is reached, and the default branch still hands the remaining columns to the base mapper. The signature of Sort does not change, so GuiTeacherMain and TableViewTester, which both construct this mapper, need no adjustment. The comment about null dates coming first becomes false and has to go, and the header should state the new rule next to the one about negative values. An existing test may pin the old ascending position of an empty row; that still has to be checked in TableDataTests, where the expectation would change on purpose.

Tests should cover each of the three columns in both directions with a mix of real and missing values. A useful WPM case holds 0, a positive number, -1 and -2, with -1 arriving before -2: ascending should give 0, the positive number, -1, -2, and descending the positive number, 0, -1, -2. That pins the boundary at zero and the stable tail together. For sessions, two dates and two nulls are enough, along with an input where every value is missing, which should come back in its original order.

@@ -2,7 +2,8 @@
  * Maps UserStats rows to cells and sorting for a students table, choosing columns by position
  * rather than by Id. Hidden students are drawn at half alpha, and students with changes are drawn
  * in bold. The last column shows the Show or Hide sprite, and both must be assigned from outside.
- * Negative WPM values mean no data and are printed as "-".
+ * Negative WPM values mean no data and are printed as "-". When sorting by WPM or last session,
+ * students without data in that column stay below all others, whichever direction is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,12 @@
       // visibility fall to the base mapper.
       switch (column.Index) {
         case 2:
-          return sorting == Sorting.Ascending ?
-            data.OrderBy(userStats => userStats.SeenWPM) :
-            data.OrderByDescending(userStats => userStats.SeenWPM);
+          return SortWithMissingLast(data, userStats => GetKnownWpm(userStats.SeenWPM), sorting);
         case 3:
-          return sorting == Sorting.Ascending ?
-            data.OrderBy(userStats => userStats.PresentedWPM) :
-            data.OrderByDescending(userStats => userStats.PresentedWPM);
+          return SortWithMissingLast(data, userStats => GetKnownWpm(userStats.PresentedWPM), sorting);
         case 4:
-          // Null LastSession values come before any date when ascending, because nullable
-          // comparison treats null as the smallest value.
-          return sorting == Sorting.Ascending ?
-            data.OrderBy(userStats => userStats.LastSession?.LocalDateTime) :
-            data.OrderByDescending(userStats => userStats.LastSession?.LocalDateTime);
+          // Students who never had a session have a null key here.
+          return SortWithMissingLast(data, userStats => userStats.LastSession?.LocalDateTime, sorting);
         default:
           return base.Sort(data, column, sorting);
       }
@@ -77,6 +71,29 @@
     /// <summary>
     /// For example, -1 gives "-", while 12.34 is formatted with Culture through ToLocalString.
     /// </summary>
-    private string FormatWpm(float number) => number < 0f ? "-" : number.ToLocalString(1, Culture, false);
+    private string FormatWpm(float number) => GetKnownWpm(number)?.ToLocalString(1, Culture, false) ?? "-";
+
+    /// <summary>
+    /// Turns the negative "no data" marker into null. Zero is a real value.
+    /// </summary>
+    private static float? GetKnownWpm(float number) => number < 0f ? (float?)null : number;
+
+    /// <summary>
+    /// Sorts by the given value in the given direction, but keeps rows whose value is null at the
+    /// end in both directions. Rows that compare as equal, including all null ones, keep their
+    /// incoming order.
+    /// </summary>
+    private static IEnumerable<UserStats> SortWithMissingLast<TValue>(
+      IEnumerable<UserStats> data,
+      Func<UserStats, TValue> getValue,
+      Sorting sorting
+    ) {
+      // false sorts before true, so rows with a value come first.
+      IOrderedEnumerable<UserStats> knownFirst = data.OrderBy(userStats => getValue(userStats) == null);
+
+      return sorting == Sorting.Ascending ?
+        knownFirst.ThenBy(getValue) :
+        knownFirst.ThenByDescending(getValue);
+    }
   }
 }
